The user definition screen lists every user in the grid on the right, but there is no way to find a particular user except by scrolling and reading each row. With more than a handful of cashiers this gets slow, and the grid is also where a user is picked for editing. Add a search box above the user list. Typing narrows the list to rows that contain the text, ignoring case. Clearing the box shows everything again, and Escape clears it. The filter should stay in effect when the list is reloaded, for example after saving.

Today the form is split in two. The left column holds the input fields, from TXT_KULLANICIAD down to the two buttons BTN_YENI and BTN_KAYDET. The right side is GRID_KULLANICI, anchored on all four sides, placed at (360, 15) with a size of 528 by 573. The grid is read-only, selects whole rows, and has its CellClick wired to GRID_KULLANICI_CellClick, which probably loads the clicked user into the fields on the left. The only way to reach a given user is to scroll through the grid, so this is where a search box belongs.

I want the box directly above the grid, sharing the grid's left edge, and I do not want the overall footprint of the screen to change. I am adding a short label, LBL_ARA, at (360, 19), and a text box, TXT_ARA, at (400, 15). The text box is 488 wide, so it ends at 888, the same right edge as the grid (360 + 528). It is anchored top, left and right, so it stretches with the form just as the grid does. The grid moves down to (360, 43) and becomes 528 by 545. Its bottom stays at 588, exactly where 15 + 573 puts it today, and its anchoring is unchanged.

For the filtering itself I considered swapping the grid's data source for a filtered view, such as a DataView row filter. I do not know here what the form's code file binds to the grid, or what the columns are called. A filter expression would have to name columns and would break if the source is not a DataTable. Hiding rows through DataGridViewRow.Visible works for any data source and needs no column names, so that is the approach I am taking. The filter lives in one method, KULLANICI_FILTRELE, which this partial class can call from its own event handlers.

A row stays visible if any cell in a visible column contains the trimmed search text. The match is done with IndexOf and StringComparison.CurrentCultureIgnoreCase. On a Turkish system this means the current culture's casing rules apply to the dotted and dotless i, which an invariant comparison would get wrong. I restrict the match to visible columns on purpose. A hidden key or internal column should not make a row match text the operator cannot see on screen, and the search never reaches beyond what the grid already displays. Cells with a null Value are skipped.

One known trap with hiding rows in a bound grid is that the row holding the currency manager's position cannot be made invisible. That throws an InvalidOperationException. Clearing CurrentCell before the loop avoids it. However, clearing the current cell on every call would change today's behaviour, where after binding the first row is current and highlighted. So I only clear it when there is something to search for. When the box is empty, the loop just sets Visible to true on every row, which is always allowed and leaves the selection alone.

The list is most likely refilled after a save, by assigning a new data source. A fresh binding creates new rows that are all visible, which would silently drop the filter while the box still shows text. To keep the two consistent I handle GRID_KULLANICI.DataBindingComplete and run the same filter there. With an empty box that pass is a no-op apart from setting rows visible, so the first load behaves as it does now.

Escape in the search box clears it if it holds text. Clearing triggers TextChanged, which brings every row back. I set Handled and SuppressKeyPress so the key does not beep or travel further. The form has no CancelButton set in these lines, so Escape was doing nothing useful there before.

Take a grid holding three users, "Ahmet", "Ayşe" and "Mehmet". Today all three are shown and there is no way to narrow them. With the new box, typing "met" hides "Ayşe" and leaves "Ahmet" and "Mehmet" visible. Typing "AYŞ" keeps only "Ayşe", because the comparison ignores case. Deleting the text, or pressing Escape, shows all three again. If the operator saves while "met" is in the box and the grid rebinds, the DataBindingComplete pass hides "Ayşe" again instead of showing the whole list.

Tab order follows the order of the Controls.Add calls, because no TabIndex values are set. I add LBL_ARA and TXT_ARA just before GRID_KULLANICI. The search box is therefore reached after KAYDET and right before the grid, which matches the screen. The new fields and handlers sit next to the existing field declarations in this partial class. Their names do not collide with the existing controls, and the callers only construct the form or open it by the name "Kullanıcı Tanımlama", and its title, "KULLANICI TANIMLAMA", does not change.

A few edge cases need care. Searching only whitespace counts as empty because of the Trim call. An empty grid just runs an empty loop. CellClick on a row still reports that row's real index, because hidden rows keep their indexes, so the handler that loads a user should keep working. I should still check that it does not assume row 0 is the first visible row.

A test in the existing management test area should open the form and check that the search box exists above the grid. It should type a fragment of one user's name and assert that only matching rows are visible. It should also check that the match ignores case. Clearing the text, both directly and with Escape, should restore every row. Finally, a test should rebind the grid while text is present and confirm the filter is still applied afterwards.

@@ -58,6 +58,8 @@
             this.NUD_ISKORANI = new NumericUpDown();
             this.BTN_YENI = new Button();
             this.BTN_KAYDET = new Button();
+            this.LBL_ARA = new Label();
+            this.TXT_ARA = new TextBox();
             this.GRID_KULLANICI = new DataGridView();
             ((ISupportInitialize)(this.NUD_KULFIYAT)).BeginInit();
             ((ISupportInitialize)(this.NUD_ISKORANI)).BeginInit();
@@ -240,6 +242,20 @@
             this.BTN_KAYDET.Name = "BTN_KAYDET";
             this.BTN_KAYDET.Size = new Size(100, 35);
             this.BTN_KAYDET.Text = "KAYDET";
+            // 
+            // LBL_ARA
+            // 
+            this.LBL_ARA.AutoSize = true;
+            this.LBL_ARA.Location = new Point(360, 19);
+            this.LBL_ARA.Name = "LBL_ARA";
+            this.LBL_ARA.Text = "Ara:";
+            // 
+            // TXT_ARA
+            // 
+            this.TXT_ARA.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.TXT_ARA.Location = new Point(400, 15);
+            this.TXT_ARA.Name = "TXT_ARA";
+            this.TXT_ARA.Size = new Size(488, 20);
             // 
             // GRID_KULLANICI
             // 
@@ -251,13 +267,16 @@
             this.GRID_KULLANICI.MultiSelect = false;
             this.GRID_KULLANICI.RowHeadersVisible = false;
             this.GRID_KULLANICI.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.GRID_KULLANICI.Location = new Point(360, 15);
+            this.GRID_KULLANICI.Location = new Point(360, 43);
             this.GRID_KULLANICI.Name = "GRID_KULLANICI";
-            this.GRID_KULLANICI.Size = new Size(528, 573);
+            this.GRID_KULLANICI.Size = new Size(528, 545);
             this.GRID_KULLANICI.ReadOnly = true;
             this.BTN_YENI.Click += new EventHandler(this.BTN_YENI_Click);
             this.BTN_KAYDET.Click += new EventHandler(this.BTN_KAYDET_Click);
             this.GRID_KULLANICI.CellClick += new DataGridViewCellEventHandler(this.GRID_KULLANICI_CellClick);
+            this.GRID_KULLANICI.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.GRID_KULLANICI_DataBindingComplete);
+            this.TXT_ARA.TextChanged += new EventHandler(this.TXT_ARA_TextChanged);
+            this.TXT_ARA.KeyDown += new KeyEventHandler(this.TXT_ARA_KeyDown);
             // 
             // FRM_ADDNEWUSER
             // 
@@ -289,6 +308,8 @@
             this.Controls.Add(this.NUD_ISKORANI);
             this.Controls.Add(this.BTN_YENI);
             this.Controls.Add(this.BTN_KAYDET);
+            this.Controls.Add(this.LBL_ARA);
+            this.Controls.Add(this.TXT_ARA);
             this.Controls.Add(this.GRID_KULLANICI);
             this.MinimizeBox = false;
             this.Name = "FRM_ADDNEWUSER";
@@ -330,5 +351,48 @@
         private Button BTN_YENI;
         private Button BTN_KAYDET;
         private DataGridView GRID_KULLANICI;
+        private Label LBL_ARA;
+        private TextBox TXT_ARA;
+
+        private void TXT_ARA_TextChanged(object sender, EventArgs e)
+        {
+            KULLANICI_FILTRELE();
+        }
+
+        private void TXT_ARA_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && TXT_ARA.Text.Length > 0)
+            {
+                TXT_ARA.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void GRID_KULLANICI_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            KULLANICI_FILTRELE();
+        }
+
+        private void KULLANICI_FILTRELE()
+        {
+            string aranan = TXT_ARA.Text.Trim();
+            if (aranan.Length > 0)
+            {
+                // the current row cannot be hidden while bound, so release it first
+                GRID_KULLANICI.CurrentCell = null;
+            }
+            foreach (DataGridViewRow row in GRID_KULLANICI.Rows)
+            {
+                bool eslesti = aranan.Length == 0;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (eslesti) break;
+                    if (!cell.OwningColumn.Visible || cell.Value == null) continue;
+                    eslesti = cell.Value.ToString().IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                row.Visible = eslesti;
+            }
+        }
     }
 }
